When a user deselects an earlier step in the chain of generated resource choices, the later steps leave the list but are still listened to and never disposed, so a step nobody can see can still drive the matching. Deselecting the last step also leaves whatever follows the matching stage un-reset, unlike deselecting an earlier one. And a new step that settles its value while loading goes unheard. A generated step should count from the moment it joins the list until it leaves, and any deselection among these steps should reset what follows.

The dynamic steps form a chain. Each one sits in ResourceConditionSteps, is linked from its predecessor through NextStep, and reports to the host through ConditionMatched and ConditionUnmatched. There are two ways out of that chain, and they disagree on what leaving means. The full teardown detaches both handlers from every item, disposes it and then clears the collection. IterateRemove, which serves a deselection in the middle, only calls Remove on the collection and moves on.

So a step dropped by IterateRemove keeps both of its subscriptions to the host. If its values are still loading, or if the view clears its selection as it disappears, it can raise an event later and the host handles it as though the step were still on screen. The matched handler probably issues another query with the shared request, which could append a step in answer to a choice the user has already abandoned. Dispose is never called on the step either, so whatever it holds stays held.

Take a chain A→B→C and deselect A. Under the present lines the collection goes from three steps to just A, and LastStep becomes A. But A.NextStep is still B, B.NextStep is still C, and B and C both still have the host's handlers attached. If B now raises ConditionUnmatched, the handler sees that B.NextStep is not null and sets LastStep to B, a step no longer in the collection. The next generated step is then linked behind an invisible one.

With the new lines the same deselection leaves A as the only item, A.NextStep null, and B and C unsubscribed and disposed. An event raised by B reaches nobody in the host, LastStep stays A, and the next generated step is linked directly after A. That is what the comment on the handler already promises.

The leftover link matters more once disposal comes in. With A.NextStep still pointing at B, choosing a value for A that needs no further parameter and then deselecting A would walk the old links and release B and C a second time. I therefore cut the link from the surviving step as part of the removal. Checking the result of Remove before disposing would also avoid the double release, but it would keep disposed steps reachable from a live one, which is the state I want to get rid of.

Cutting the link has a consequence in the handler. Today the host's NextStep is reset only when the deselected step has a successor, and a stale link happens to satisfy that condition too. Once links are honest, keeping the condition would lose that reset in the case where A once had successors but has none now. The condition is also wrong in its own right: with a single step A whose choice completes the matching, deselecting A raises the unmatched event but skips the reset, so the following stage keeps its state.

For that reason the handler treats every deselected step alike: remove any successors, make the step the tail, reset NextStep if there is one, then raise the event as it does now. For a step without successors IterateRemove returns immediately and the assignment to LastStep changes nothing, because only chain members are subscribed and the one with no successor is already the tail. The extra reset is the one difference other code can notice in that case, and it is intended.

The third gap is at the other end of a step's life. A new step is added to the collection and told to load its values before either handler is attached, and LastStep is updated only after Show. If the step settles its value during loading, for example because only one value is on offer, the matched event can fire with no listener and the chain stalls while a value is visibly selected. Whether a step does this depends on its own loading code, which still has to be checked, but the host should not rely on winning that race.

Attaching the handlers earlier is not enough by itself. If the match arrives after subscription but before LastStep moves, a nested query would link its step to the old tail, and the outer call would then link the earlier step behind that nested one and point LastStep back at the earlier step. So the step has to be in the collection, linked, recorded as the tail and subscribed before LoadDatasAsync is called. Tag is set before that as well, so the step holds the shared request before any event can leave it.

Hearing a step earlier also means hearing an unmatched event it may raise while it clears itself for loading. That is harmless here: the step is already the tail and has no successor, so the handler only resets the following stage and reports unmatched. Both fit a chain that is still waiting for a value.

I put joining and leaving into two small private methods that sit together, AppendStep and ReleaseStep, and the full teardown uses the latter as well. The alternative is to repeat the two unsubscriptions and the Dispose call inside IterateRemove, but two copies drifting apart is how the present gap looks. The teardown keeps its effect, its order and its place inside the dispatcher call.

Inside IterateRemove I release from the tail backwards: the link is cut, the recursion handles the successor's own successors, and only then is the successor released and taken out of the collection. That way no step is disposed while it still points at a later one, and Dispose cannot reach a neighbour that is already gone. Detaching the handlers before removal also means that a selection cleared by the view during removal is not reported back. The method stays public with the same signature, still leaves the given step alone and still tolerates null. The other view models I know of work with the product and model steps and with ResetAll, so none of them should notice.

One thing I leave alone is the shared request. I do not know from here whether a dropped step takes its own value out of ResourceParams, or whether a deselected step passes a reset along its NextStep after raising its event. The second would matter, since the link is gone by then, so the step class needs a look before this is merged. If values do linger, they linger today as well, and the fix probably belongs with the step that wrote them.

A test should build A→B→C, deselect A, and check that only A remains, that its NextStep is null, that LastStep is A, and that events raised by B or C afterwards change nothing. It should then append another step and deselect A again, to show that each dropped step is disposed exactly once. Two more cases are worth pinning down: deselecting a lone step resets the host's NextStep, and a step that matches during LoadDatasAsync is heard, with the following step linked behind it.

@@ -6,7 +6,8 @@
  * new ResourceMatchingStepViewModel appended to ResourceConditionSteps and linked through
  * NextStep. Two request models are kept: BaseResourceParams holds product-level values and
  * ResourceParams gathers model and step values. Deselecting anything upstream tears down
- * everything after it.
+ * everything after it. A dynamic step is listened to only while it is part of the chain: it is
+ * subscribed when it is appended, and unsubscribed and disposed when it is dropped.
  */
 using evritra.themes.generic.ViewModels;
 using System;
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// Tail of the chain of dynamic steps; the next generated step is linked from it through
-        /// NextStep.
+        /// NextStep. It is the deselected step after a deselection within the chain, and null after
+        /// a full teardown.
         /// </summary>
         public ResourceMatchingStepViewModel LastStep { get; set; }
 
@@ -266,9 +268,7 @@
             {
                 foreach (ResourceMatchingStepViewModel item in this.ResourceConditionSteps)
                 {
-                    item.ConditionMatched -= StepConditionMatchedHandler;
-                    item.ConditionUnmatched -= StepConditionUnmatchedHandler;
-                    item.Dispose();
+                    ReleaseStep(item);
                 }
                 this.ResourceConditionSteps.Clear();
             }));
@@ -297,35 +297,69 @@
         }
 
         /// <summary>
-        /// For a chain A→B→C where A is deselected, B and C leave the collection and A becomes
-        /// LastStep, so the next query's step is linked after A in place of B.
+        /// For a chain A→B→C where A is deselected, B and C are released and leave the collection,
+        /// and A becomes LastStep, so the next query's step is linked after A in place of B. The
+        /// step that follows this host is reset whichever step is deselected, the last one
+        /// included.
         /// </summary>
         private void StepConditionUnmatchedHandler(object sender, EventArgs e)
         {
             ResourceMatchingStepViewModel stepViewModel = sender as ResourceMatchingStepViewModel;
-            if (stepViewModel != null && stepViewModel.NextStep != null)
-            {
+            if (stepViewModel != null)
+            {
+                // Only steps of the chain are subscribed, so once its successors are gone the
+                // deselected step is the tail.
                 IterateRemove(stepViewModel);
-
                 LastStep = stepViewModel;
                 NextStep?.Reset();
-
             }
             OnConditionUnMatched(this, new EventArgs());
         }
 
         /// <summary>
-        /// Walks NextStep links recursively and removes every successor of the given step, but not
-        /// the step itself, stopping at the first null link.
+        /// Walks NextStep links recursively and drops every successor of the given step, but not
+        /// the step itself, stopping at the first null link. Successors are released from the tail
+        /// backwards and the links are cut, so no step is released twice.
         /// </summary>
         public void IterateRemove(ResourceMatchingStepViewModel step)
         {
-            if (step == null || step.NextStep == null)
+            ResourceMatchingStepViewModel successor = step?.NextStep as ResourceMatchingStepViewModel;
+            if (successor == null)
             {
                 return;
             }
-            ResourceConditionSteps.Remove(step.NextStep as ResourceMatchingStepViewModel);
-            IterateRemove(step.NextStep as ResourceMatchingStepViewModel);
+            step.NextStep = null;
+            IterateRemove(successor);
+            ReleaseStep(successor);
+            ResourceConditionSteps.Remove(successor);
+        }
+
+        /// <summary>
+        /// Makes the step the new tail of the chain and starts listening to it. The link is in
+        /// place before the subscription, so a step generated from its first event is linked
+        /// behind it.
+        /// </summary>
+        private void AppendStep(ResourceMatchingStepViewModel step)
+        {
+            ResourceConditionSteps.Add(step);
+            if (LastStep != null)
+            {
+                LastStep.NextStep = step;
+            }
+            LastStep = step;
+            step.ConditionMatched += StepConditionMatchedHandler;
+            step.ConditionUnmatched += StepConditionUnmatchedHandler;
+        }
+
+        /// <summary>
+        /// Stops listening to a step that leaves the chain and disposes it. Taking it out of
+        /// ResourceConditionSteps is left to the caller.
+        /// </summary>
+        private void ReleaseStep(ResourceMatchingStepViewModel step)
+        {
+            step.ConditionMatched -= StepConditionMatchedHandler;
+            step.ConditionUnmatched -= StepConditionUnmatchedHandler;
+            step.Dispose();
         }
 
         private void FastbootReadStepViewModel_ConditionUnmatched(object sender, EventArgs e)
@@ -392,18 +426,12 @@
                     // selection is written into the next query.
                     ResourceMatchingStepViewModel stepViewModel =
                         ResourceMatchingStepViewModelFactory.Create(rescueResourceResponse.ParamProperty?.PropertyValue, propertyDescription);
-                    ResourceConditionSteps.Add(stepViewModel);
                     stepViewModel.Tag = ResourceParams;
+                    // The step may settle its value while it loads, so it joins the chain first.
+                    AppendStep(stepViewModel);
                     stepViewModel.LoadDatasAsync(new object[] { rescueResourceResponse.ParamValues,
                             rescueResourceResponse.ParamProperty?.PropertyValue });
-                    stepViewModel.ConditionMatched += StepConditionMatchedHandler;
-                    stepViewModel.ConditionUnmatched += StepConditionUnmatchedHandler;
                     stepViewModel.Show();
-                    if (LastStep != null)
-                    {
-                        LastStep.NextStep = stepViewModel;
-                    }
-                    LastStep = stepViewModel;
                 }
             }
         }
